Once an easter-egg control starts its slide across the canvas, nothing can hold it. The owner can only start the move and wait for the finished callback, so an item cannot be frozen while the screen is covered or someone wants to read it. Let the owner hold a running move at its current position and later let it carry on from there for the remaining time. Each request should report whether it took effect, giving false when there is nothing to hold or continue. Starting and finishing must work as they do today, with the callback still arriving at the real end.

The control has a very small life cycle. InitItemLayout builds the storyboard, BeginAnimation plays it, and TransAnim_Completed stops it and hands the control to the callback. Between BeginAnimation and completion the class offers no control of its own. The storyboard sits in the private field sBoard, so an owner who wants the item to stand still for a moment has nothing to call.

What an owner could try today is poor. Calling BeginAnimation a second time runs sBoard.Begin() again, which starts the move over instead of holding it. Removing the control from its canvas hides it, but that does not hold the move, and the callback probably still arrives on the original schedule. The need is therefore for two operations on the existing storyboard: one that freezes its clock and one that lets the clock run again.

WPF already has these as Storyboard.Pause and Storyboard.Resume. The completion handler calls the parameterless Stop on the same object after a parameterless Begin, so the storyboard is already treated as controllable, and the matching parameterless Pause and Resume fit that usage. The alternative is to read Canvas.Left, stop the storyboard and build a new one for the remaining distance and time. That would mean recomputing the duration and wiring completion again, and Stop drops the animated value, as the comment in the handler says, so the control could jump. Pausing the clock avoids all of that.

I add PauseAnimation and ResumeAnimation in the shape of BeginAnimation: a bool result, a try block, and LogHelper.LogError on an exception followed by false. Asking the storyboard to pause when it was never begun is at best a no-op with a trace warning, and it would not tell the caller that nothing happened. So I keep two flags. _isMoving is true from a successful start until completion, and _isPaused is true while that move is held. Pause needs a move that is not already held; resume needs one that is.

Take a move from 800 to -300 over 5 seconds. Under the present lines, BeginAnimation returns true, the item slides left, and about 5 seconds later the callback runs, whatever the owner would have liked in between. With the new methods, a PauseAnimation call 2 seconds in returns true and the item rests near 360, since a steady move covers 440 of the 1100 units in that time. If ResumeAnimation is called 10 seconds later it returns true, the item covers the remaining 660 units in about 3 seconds, and the callback arrives roughly 15 seconds after the start.

The refusals matter as much. Before BeginAnimation has succeeded, _isMoving is false, so PauseAnimation returns false without touching sBoard, which may still be null at that point. The flag is set only after sBoard.Begin() returns, so reaching sBoard.Pause() implies a storyboard exists and no separate null check is needed. A second PauseAnimation on a held move returns false and leaves it held. ResumeAnimation on a move that is sliding normally returns false and changes nothing.

Restarting needs care. BeginAnimation on a held control starts a fresh clock, which is not paused, so _isPaused has to be cleared there. Otherwise the item would be sliding while the class believed it was held, and the next PauseAnimation would be refused. Both flags are assigned after Begin, so if Begin throws they keep describing the earlier state.

The end of the move needs the same care. I clear both flags in TransAnim_Completed before the callback is invoked. The order is deliberate: a callback that calls BeginAnimation again to replay the item would set _isMoving, and clearing it afterwards would wipe out that fresh state and make the new move impossible to hold. After an ordinary finish, both new methods return false until the control is started again.

Existing callers keep what they have. The two places that use this control build it, call InitItemLayout with ItemAnimaFinished and then call BeginAnimation; neither the signatures nor the return values of those methods change. The callback comment speaks of the item deleting itself from the current queue, so a held item will stay in that queue until it is resumed and finishes. That follows from holding it, and an owner that pauses items has to resume them or drop them itself. The header comment lists what the class can do, so it should mention holding and continuing too.

A test needs a dispatcher running on an STA thread and a short duration. It should pin down that pausing before the start returns false, that Canvas.Left stays constant while held, that the callback does not run while held and runs once after resuming, and that a second pause or a resume of an unheld move returns false. Two more cases protect the flags: restarting a held control and then pausing it again must succeed, and so must pausing a move that was restarted from inside the callback.

@@ -1,7 +1,8 @@
 /*
  * Slides one easter-egg control horizontally along a Canvas, using a start, end and duration the
  * caller supplies. InitItemLayout builds the storyboard once and stores the callback.
- * BeginAnimation plays it, or returns false if init has not succeeded. When the move completes,
+ * BeginAnimation plays it, or returns false if init has not succeeded. PauseAnimation holds a
+ * running move where it is and ResumeAnimation carries it on from there. When the move completes,
  * the storyboard is stopped and the callback receives this control.
  */
 using System;
@@ -24,6 +25,15 @@
         private Storyboard sBoard;
         private Action<UserControl>                                       _aniFinishedAct;
 
+        /// <summary>
+        /// True from a successful BeginAnimation until the move completes, held or not.
+        /// </summary>
+        private bool _isMoving;
+        /// <summary>
+        /// True while the current move is held by PauseAnimation.
+        /// </summary>
+        private bool _isPaused;
+
         public EasterEggLayout()
         {
             this.InitializeComponent();
@@ -42,6 +52,57 @@
                 }
 
                 sBoard.Begin();
+                // A restart runs on a fresh clock, so an earlier pause no longer applies.
+                this._isMoving = true;
+                this._isPaused = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 暂停动画，停在当前位置；没有可暂停的移动时返回 false
+        /// </summary>
+        public bool PauseAnimation()
+        {
+            try
+            {
+                if (!this._isMoving || this._isPaused)
+                {
+                    return false;
+                }
+
+                this.sBoard.Pause();
+                this._isPaused = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续动画；没有被暂停的移动时返回 false
+        /// </summary>
+        public bool ResumeAnimation()
+        {
+            try
+            {
+                if (!this._isMoving || !this._isPaused)
+                {
+                    return false;
+                }
+
+                this.sBoard.Resume();
+                this._isPaused = false;
                 return true;
             }
             catch (Exception e)
@@ -142,6 +203,9 @@
                     // Stopping removes the animated Canvas.Left value before the callback runs.
                     this.sBoard.Stop();
                 }
+                // Cleared before the callback, which may start the move again.
+                this._isMoving = false;
+                this._isPaused = false;
                 //执行回调动作，从当前队列删除自己
                 this._aniFinishedAct?.Invoke(this);
             }
